The equipment panel forgets which slot the player picked. Every refresh, including the one after coming back from another view, jumps to the default slot, so working on one equip means selecting it again each time. The picked slot should stay selected while it still holds an equip. Filling an empty slot should select it, and so should opening the refine or strengthen view for a particular slot. If the picked slot is empty or a different pet is shown, use the usual default; if nothing is worn, select nothing. The strengthen tutorial must choose slots as it does today.

The selection lives in curPosition, a 1-based equip type where -1 means none. UpdateUI is what throws it away. It splits on enterUI into a first-time branch and a later-refresh branch, and both run the same search: Position_1 during the BeginStrength step if it is worn, otherwise the first type in GameConfig.SORT_EQUIPS that the pet wears. Neither branch looks at what curPosition already holds before overwriting it.

So enterUI suggests a difference that does not exist. Apart from the first branch setting the flag, the only distinction is that the later branch puts the found equip in a local before handing it to equipInfoCell. The flag was presumably meant to separate choosing a slot from refreshing one, but the second half never does that job. That is the cause, and it also explains why the block is so long: the sorted search is written out four times.

A concrete case shows the effect. Say the pet wears types 1 and 4, type 1 comes earlier in SORT_EQUIPS, and the player has selected type 4. On any refresh the present lines set curPosition to 1, equipInfoCell gets the type 1 equip, and SetCurrentFxPosition receives 0. With the new lines the search first looks for a worn equip of type 4, finds it, leaves curPosition at 4 and passes 3 to the circle.

This hurts most on the way back from another view. OnOtherUIHide is the shared restore step, and its comment says it reassigns Data from DataPort.user.Role so that changes made in that view are picked up. Assigning Data probably ends in UpdateUI, so a player who leaves from slot 4 returns to slot 1. I don't need to change the restore step itself; once a refresh respects curPosition, the return does too. Only its comment needs a sentence about that.

I could make the smallest possible change and put a check for a still-worn slot in the later branch. That would leave four copies of the search and a flag whose meaning is even harder to explain. A single FindEquipToSelect that returns the worn equip, or null, is clearer: it picks a preferred type, tries it, and falls back to the sorted order. UpdateUI then only derives curPosition from the result, so the slot number and the equip on display cannot disagree.

Another option is to save the selection when a view opens and restore it when the view hides. That spreads state across every opening method and still misses refreshes that involve no other view, such as the one after an equip request. Keeping the rule at the point where the slot is chosen covers all of them.

On the first refresh curPosition is -1, no worn equip matches it, and the sorted search decides exactly as it does now. That makes enterUI redundant, so it goes away. The same fallback covers a kept slot that has since become empty: with type 4 selected and only type 1 worn, the lookup for 4 fails and the result is type 1.

When nothing is worn at all, the present lines keep whatever curPosition had. If that was 4, equipInfoCell gets null but the circle still sits on index 3, and the value is not the -1 that the field's comment defines as none. I set it to -1 in that case. SetCurrentFxPosition then receives -2, which the comment above the call says hides the circle, and the stone, refine and strengthen buttons show their tip, as the field's comment describes.

A kept selection raises a question that the constant re-choosing used to hide: whose selection is it? If the panel is given a different pet, slot 4 of the previous one means nothing. I remember Data.position in selectedOwner and only keep curPosition when it matches; otherwise the default applies, as today. I compare the position instead of the User_pet object because the role could be replaced by a fresh object after an update, and that should not count as a change of pet. That the position identifies the pet well enough is my inference, but this class already sends it with its equip request.

The tutorial needs care. BeginStrength must keep preferring Position_1 with the sorted order behind it, so that condition comes first and overrides a kept slot. There is also the teachID value ID_EquipStrong, where a tap on a slot that is already selected does not move the tutorial forward. If a kept slot happened to be the one the player is told to tap, they could get stuck, so during that tutorial I skip the keeping and let the default decide, which is today's behaviour. What remains to check is whether teachID can become ID_EquipStrong without a refresh following it.

Filling an empty slot deserves its own rule. OnClickEquipNull currently plays the sound, spawns the effect, steps the tutorial and calls UpdateUI, which lands on the sorted default. With the selection merely kept, the panel would stay on the old slot while the effect plays on the new one. Setting curPosition to type just before UpdateUI fixes that: after putting on type 5, the lookup finds type 5 and shows it. If the role data does not yet contain the equip at that moment, the lookup fails and the sorted default appears, as it does now.

OpenRefinethenUI and OpenStrengthenUI take an explicit slot and are also called from the refine and strengthen cells with the type of the equip the player tapped there. When such a view closes, the sensible slot to return to is the one it was opened for. I only store the position in curPosition and do not refresh the circle or info cell, because the panel may be hidden at that moment and switching the circle on over another view would be wrong. The next refresh shows it, and an empty or unknown slot falls back like any other.

Nothing changes for callers in terms of signatures, and the maps sent to the views are built from the same values as before. The noticeable differences are the kept slot, the selection following a newly filled slot or an explicitly opened one, and the cleared selection when nothing is worn. One consequence I accept is that the panel remembers the slot for as long as the object lives, even if it is deactivated in between, because outside the tutorial only a different pet or an empty slot sends it back to the default.

Tests should pin down the rule itself. With types 1 and 4 worn and 4 selected, a refresh keeps 4; after 4 is removed it gives the first worn type in SORT_EQUIPS; with no equips it gives -1 and no circle. A different Data.position gives the default even when type 4 is worn there too. BeginStrength gives Position_1 when it is worn, whatever was selected, and ID_EquipStrong gives the sorted default. Equipping type 5 through the empty slot should end with 5 selected, and opening the strengthen view for type 3 and coming back should end with 3.

@@ -1,8 +1,9 @@
 /*
  * Drives an equipment panel for a User_pet with up to six slots, where slot index i holds the
  * equip whose type is i + 1. UpdateUI lazily builds a CommonCell per slot and shows either the
- * equip or a plus image. It then picks the selected slot curPosition, feeds equipInfoCell and the
- * selection circle, and refreshes gem markers and named red messages. Click handlers open other
+ * equip or a plus image. It then keeps the selected slot curPosition while that slot holds an
+ * equip, or picks a default one, feeds equipInfoCell and the selection circle, and refreshes gem
+ * markers and named red messages. Click handlers open other
  * views through UIViewSwitcher and register listeners that hide the hero model and this panel as
  * those views show. When those views hide, OnOtherUIHide reactivates everything and reassigns Data
  * from the current role; Awake publishes the static instance and OnDestroy clears it.
@@ -44,16 +45,17 @@
 
 	/// <summary>
 	/// Selected slot as a 1-based equip type; -1 means none, which hides the circle and makes the
-	/// stone, refine and strengthen buttons show a tip instead of opening.
+	/// stone, refine and strengthen buttons show a tip instead of opening. A refresh keeps it
+	/// while that slot holds an equip; see FindEquipToSelect.
 	/// </summary>
 	private int curPosition = -1;
 	private int beforeGrow = -1;
 	private int beforePhase = -1;
 	/// <summary>
-	/// False until the first UpdateUI has chosen a slot, which selects which of the two selection
-	/// branches runs.
-	/// </summary>
-	private bool enterUI = false;
+	/// Data.position of the pet curPosition was chosen for, so another pet starts from the default
+	/// slot; -1 until the first UpdateUI.
+	/// </summary>
+	private int selectedOwner = -1;
 	public static HeroEquipController instance;
 	/// <summary>
 	/// Seeded from the role's equip count in Awake; once true, UpdateStrengthMaster stops spawning
@@ -130,7 +132,8 @@
 	/// <summary>
 	/// Shared restore step for every view opened from here: reactivates panel and model, then
 	/// reassigns Data from DataPort.user.Role so changes made in that view are picked up, and shows
-	/// the main role panel again when it exists.
+	/// the main role panel again when it exists. The refresh keeps curPosition, so the slot the
+	/// player left from is selected again while it holds an equip.
 	/// </summary>
 	void OnOtherUIHide()
     {
@@ -229,110 +232,11 @@
 			heroModel.Data = Data;
 		}
 
-		//是否是第一次进入UI
-		if(!enterUI)
-		{
-			// During the strengthen tutorial's BeginStrength step, Position_1 is preferred;
-			// otherwise, and as its fallback, the first type in SORT_EQUIPS that the role wears
-			// wins. Example: wearing only type 4 sets curPosition to 4. If nothing is worn,
-			// curPosition keeps its earlier value, initially -1.
-			int index = -1; //代表玩家没有装备
-			//会强化一次
-			if (WeakTip.instances != null && WeakTip.instances.STEP_VO != null
-				&& WeakTip.instances.STEP_VO.GetType() == typeof(WeakTip_StMisFirstRoleEquipStrong)
-				&& WeakTip.instances.CurrStep == (int)StMisFirstRoleEquipStrong.BeginStrength)
-			{
-                //找到玩家的武器
-				index = Data.Equips.FindIndex(d => d.BaseEquip.type == (int)Enm_Position.Position_1);
-				if (index != -1)
-				{
-					curPosition = (int)Enm_Position.Position_1;
-				}
-				else
-				{
-					for (int i = 0; i < GameConfig.SORT_EQUIPS.Length; i++)
-					{
-						index = Data.Equips.FindIndex(d => d.BaseEquip.type == GameConfig.SORT_EQUIPS[i]);
-						if (index != -1)
-						{
-							curPosition = GameConfig.SORT_EQUIPS[i];
-							break;
-						}
-					}
-				}
-                
-			}
-			else
-			{
-                //找到玩家装备栏里面的位子
-
-				for (int i = 0; i < GameConfig.SORT_EQUIPS.Length; i++)
-				{
-					index = Data.Equips.FindIndex(d => d.BaseEquip.type == GameConfig.SORT_EQUIPS[i]);
-					if (index != -1)
-					{
-						curPosition = GameConfig.SORT_EQUIPS[i];
-						break;
-					}
-				}
-				
-			}
-
-
-			enterUI = true;
-			// Gets null when no equip matches curPosition.
-			equipInfoCell.Data = Data.Equips.Find(d => d.BaseEquip.type == curPosition);
-		}
-		else
-		{
-
-
-
-			// Later refreshes rerun the same choice, so a slot picked by OnClickSelectOtherEquip
-			// is replaced by the first sorted match whenever UpdateUI runs again with any equip
-			// worn.
-			int index = -1;
-			//在第一次进入之前会强化一次
-			if (WeakTip.instances != null && WeakTip.instances.STEP_VO != null
-				&& WeakTip.instances.STEP_VO.GetType() == typeof(WeakTip_StMisFirstRoleEquipStrong)
-				&& WeakTip.instances.CurrStep == (int)StMisFirstRoleEquipStrong.BeginStrength)
-			{
-				
-				index = Data.Equips.FindIndex(d => d.BaseEquip.type == (int)Enm_Position.Position_1);
-				if (index != -1)
-				{
-					curPosition = (int)Enm_Position.Position_1;
-				}
-				else
-				{
-					for (int i = 0; i < GameConfig.SORT_EQUIPS.Length; i++)
-					{
-						index = Data.Equips.FindIndex(d => d.BaseEquip.type == GameConfig.SORT_EQUIPS[i]);
-						if (index != -1)
-						{
-							curPosition = GameConfig.SORT_EQUIPS[i];
-							break;
-						}
-					}
-				}
-			}
-			else
-			{   //已经进入了 简单找到雇佣的装备栏位置如果没找到返回-1
-				for (int i = 0; i < GameConfig.SORT_EQUIPS.Length; i++)
-				{
-					index = Data.Equips.FindIndex(d => d.BaseEquip.type == GameConfig.SORT_EQUIPS[i]);
-					if (index != -1)
-					{
-						curPosition = GameConfig.SORT_EQUIPS[i];
-						break;
-					}
-				}
-			}
-
-			User_equip cur = Data.Equips.Find(d => d.BaseEquip.type == curPosition);
-			equipInfoCell.Data = cur;	//装备数据是经过更新的
-
-		}
+		// Null when nothing is worn, which clears the selection and the info cell.
+		User_equip cur = FindEquipToSelect();
+		curPosition = cur != null ? cur.BaseEquip.type : -1;
+		selectedOwner = Data.position;
+		equipInfoCell.Data = cur;	//装备数据是经过更新的
 
 		// Converts the 1-based type to an array index, e.g. type 3 to equipsTrans[2]; curPosition
 		// -1 gives -2, which hides the circle.
@@ -431,6 +335,38 @@
 	}
 
 	/// <summary>
+	/// Returns the worn equip a refresh should select, or null when nothing is worn. The
+	/// BeginStrength step prefers Position_1; otherwise curPosition is kept while the same pet
+	/// wears an equip there. During ID_EquipStrong it is not kept, because a tap on the selected
+	/// slot does not advance that tutorial. The fallback is the first worn type in SORT_EQUIPS.
+	/// Example: with types 1 and 4 worn and 4 selected, the type 4 equip is returned.
+	/// </summary>
+	User_equip FindEquipToSelect()
+	{
+		int preferred = -1; //没有优先选中的位置
+		if (WeakTip.instances != null && WeakTip.instances.STEP_VO != null
+			&& WeakTip.instances.STEP_VO.GetType() == typeof(WeakTip_StMisFirstRoleEquipStrong)
+			&& WeakTip.instances.CurrStep == (int)StMisFirstRoleEquipStrong.BeginStrength)
+		{
+			//强化教学 优先选中武器
+			preferred = (int)Enm_Position.Position_1;
+		}
+		else if (selectedOwner == Data.position
+			&& DataPort.user.data.teachID != TeachStepManage.ID_EquipStrong)
+		{
+			//保留玩家当前选中的位置
+			preferred = curPosition;
+		}
+
+		User_equip equip = Data.Equips.Find(d => d.BaseEquip.type == preferred);
+		for (int i = 0; equip == null && i < GameConfig.SORT_EQUIPS.Length; i++)
+		{
+			equip = Data.Equips.Find(d => d.BaseEquip.type == GameConfig.SORT_EQUIPS[i]);
+		}
+		return equip;
+	}
+
+	/// <summary>
 	/// Takes a 0-based slot index; any negative value hides the circle, otherwise it moves to that
 	/// slot's world position.
 	/// </summary>
@@ -522,7 +458,8 @@
     /// <summary>
     /// position is a 1-based equip type. Only an empty slot with at least one candidate sends
     /// Equip.equip, using this panel's position and the id of the list's first entry; the reply
-    /// plays a sound, spawns the effect on that slot, advances the tutorial and rebuilds the panel.
+    /// plays a sound, spawns the effect on that slot, advances the tutorial, makes the slot the
+    /// selected one and rebuilds the panel.
     /// </summary>
     public void OnClickEquipNull(int position)
     {
@@ -545,6 +482,7 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("OneKeyEquip");
                 SetEffEquip(type);
                 Teach.StepNext();
+                    curPosition = type; //选中刚穿上的装备
                     UpdateUI();
                 });
             }
@@ -657,10 +595,11 @@
 
 	/// <summary>
 	/// Opens the refine view for a given 1-based type without the unlock, selection or throttle
-	/// checks.
+	/// checks. The type is remembered as the selected slot and shown by the next refresh.
 	/// </summary>
 	public void OpenRefinethenUI(int position)
 	{
+		curPosition = position;	//返回时选中这个位置
 		List<User_equip> userEquips = DataPort.equip.GetUserEquipList (Data.position);	
 		Dictionary<string, object>  map = new Dictionary<string, object>();
 		map.Add("position",position-1);
@@ -698,10 +637,12 @@
 	}
 
 	/// <summary>
-	/// position is a 1-based type and is sent 0-based, as the other equip views expect.
+	/// position is a 1-based type and is sent 0-based, as the other equip views expect. It is
+	/// remembered as the selected slot and shown by the next refresh.
 	/// </summary>
 	public void OpenStrengthenUI(int position)
 	{
+		curPosition = position;	//返回时选中这个位置
 		
 		List<User_equip> userEquips = DataPort.equip.GetUserEquipList (Data.position);
 
